The description panel can only be finished with the mouse or by tabbing away from the text box: nothing in it reacts to the keys people press when they are done typing. Let Ctrl+Enter in the box do what Set does, and let Escape close the panel without storing, putting the box back to the stored description so that an abandoned draft does not linger. Plain Enter and all other keys must keep working as now. Holding a key down must not finish the panel repeatedly, and the two shortcuts should not travel on to the surrounding window.

The panel edits a copy. On load, UserControlLoaded puts Description into DescriptionTextBox and moves the caret to the end, so the user can start typing at once. The way out is less convenient. SetClick is a click handler that writes the text back and calls CloseAction, and the constructor hooks only Unloaded. Nothing in this code listens to the keyboard, so someone who has just typed a few words has to leave the box to store them.

Leaving without storing is weaker still. The header says that only Set or Clear write back, so a draft is dropped if the panel goes away by other means, but no action here means "forget what I typed". The Unloaded handler tells the owner after the fact; it does not give the user a way to ask for it. Escape is the key people expect for that, and Ctrl+Enter is the usual partner for storing from a text box where plain Enter may be needed for a line break.

I want the shortcut and the button to be one operation, not two copies that can drift apart. So the two statements of SetClick move into StoreAndClose, and both SetClick and the key handler call it. The order stays the same: Description is assigned first, then CloseAction runs, so an owner that reads the value inside its callback gets the new text. I could have the key handler call SetClick with a made-up RoutedEventArgs, but a named method says more plainly what happens.

Escape needs slightly more than calling CloseAction. If the owner unloads the panel, the next load copies Description afresh and the draft disappears by itself. If the owner merely hides the panel, though, the abandoned text would remain in the box and could later be stored by accident. I therefore copy Description back into the box before closing. That is exactly the work UserControlLoaded does, caret included, so I move it into CopyDescriptionToBox and use it from both places. Description itself is never assigned on this path, so a binding on it has nothing to pass on.

Take a stored description of "Blue pipe" with the box changed to "Blue pipes". With the present lines, Ctrl+Enter triggers nothing in this class, and Description remains "Blue pipe" until Set is clicked. With the new lines, Ctrl+Enter makes Description "Blue pipes" and calls CloseAction. Escape from the same state sets the box back to "Blue pipe", leaves Description at "Blue pipe" and calls CloseAction. If Description is null, the text box turns the null into an empty text, as it already does on load, and the caret lands at 0.

The place to listen is PreviewKeyDown on the text box, attached right after InitializeComponent, when the named elements exist. The preview event matters because a text box may consume Enter itself before an ordinary KeyDown handler gets a chance. I considered listening on the whole control, but then Ctrl+Enter with the focus on a button would store the draft even if the focused button means something else. Limiting the shortcuts to the box keeps them tied to typing. The cost is that Escape does nothing new while a button has the focus, which I accept.

The modifiers are compared exactly. Storing requires Control alone, so Ctrl+Alt+Enter and Ctrl+Shift+Enter stay with the box, and discarding requires no modifier at all. Plain Enter matches neither condition and returns before Handled is touched, so whatever the box does with it today continues. While an input method is composing text, WPF reports the key as ImeProcessed and not as Escape, so cancelling a composition does not close the panel.

Key repeat needs a decision. If the owner is slow to take the panel away, a held Escape would call CloseAction over and over, and a key still held down from opening the panel could close it immediately. I mark repeats as handled but do nothing for them. Marking the shortcut as handled also prevents the surrounding window from acting on the same Escape in its ordinary key handlers. One press can still lead to two CloseAction calls, because Unloaded invokes it as well, but that already applies to Set, so owners probably cope with it.

Two things remain to be checked outside this code. The markup may mark a button as the default or cancel button; the handled flag should stop that from firing a second time for these keys. The shortcuts are also not advertised in the panel, since a hint would need localised text that probably has to be added elsewhere. The header comment does need updating, because it currently presents Set and Clear as the whole story.

Tests should pin down that Ctrl+Enter stores before CloseAction runs, that Escape leaves Description alone and restores the box, that plain Enter is left unhandled, and that a repeated key event triggers no call. The Set button deserves a check too, as its body moves. Keyboard.Modifiers reads the live keyboard state, so the Ctrl+Enter case is probably easier to drive through UI automation than through a hand-raised event.

@@ -1,13 +1,15 @@
 /*
  * Edit panel for a short description. The text box works on a copy of Description taken when the
- * control loads, and only Set or Clear write back before calling CloseAction. A label below counts
- * the characters left against the box's MaxLength.
+ * control loads, and only Set or Clear write back before calling CloseAction. In the box, Ctrl+Enter
+ * does the same as Set, and Escape drops the copy and calls CloseAction without writing back. A label
+ * below counts the characters left against the box's MaxLength.
  */
 using FensaTo.UI;
 using FensaTo.UI.Localization;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 
 namespace FensaTo.UI.GridSettings
@@ -58,6 +60,9 @@
 		{
 			InitializeComponent();
 
+			// The preview event comes before the box's own key handling, which may consume Enter.
+			DescriptionTextBox.PreviewKeyDown += DescriptionPreviewKeyDown;
+
 			// Unloading also invokes CloseAction, so the owner is told even when the panel goes
 			// away without Set or Clear.
 			Unloaded += (S, E) =>
@@ -77,11 +82,57 @@
 
 		private void SetClick(Object sender, RoutedEventArgs e)
 		{
+			StoreAndClose();
+		}
+
+		private void StoreAndClose()
+		{
 			Description = DescriptionTextBox.Text;
 			CloseAction?.Invoke();
 		}
 
+		private void DiscardAndClose()
+		{
+			// An owner may only hide the panel, so the abandoned text must not stay in the box.
+			CopyDescriptionToBox();
+			CloseAction?.Invoke();
+		}
+
+		private void DescriptionPreviewKeyDown(Object sender, KeyEventArgs e)
+		{
+			Boolean IsStore = e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control;
+			Boolean IsDiscard = e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None;
+
+			// Plain Enter and every other key stay with the box.
+			if (!IsStore && !IsDiscard)
+			{
+				return;
+			}
+
+			e.Handled = true;
+
+			// A key that is held down must not call CloseAction again and again.
+			if (e.IsRepeat)
+			{
+				return;
+			}
+
+			if (IsStore)
+			{
+				StoreAndClose();
+			}
+			else
+			{
+				DiscardAndClose();
+			}
+		}
+
 		private void UserControlLoaded(Object sender, RoutedEventArgs e)
+		{
+			CopyDescriptionToBox();
+		}
+
+		private void CopyDescriptionToBox()
 		{
 			DescriptionTextBox.Text = Description;
 			// The caret goes to the end so typing continues after the existing text.
